When we match modelled and planned instances in both directions, a planned occurrence can come out as linked and missing at once. If only the planned repository knows that a modelled instance links to it, the result holds the real pair plus a second entry pairing the same occurrence with an empty modelled instance of status Missing. Anyone reading the links then sees contradictory states for one occurrence. An occurrence should be reported as Missing only when neither direction finds a link for it. Real links, their order and genuinely missing occurrences should stay as they are.

MatchInScope asks two repositories the same question from opposite ends. repositoryModelled is asked which modelled instances are linked to the planned ones, and repositoryPlanned is asked which planned occurrences are linked to the modelled ones. The only reason I see for asking both is that either may know a link the other does not. If they always agreed, one query would do.

The trouble is where Missing gets decided. Inside the planned-to-modelled step, an entry whose MInstances is empty is immediately turned into a row with ModelledInstanceId.Empty and RequestStatus.Missing. At that moment only one repository has been heard, because the modelled-to-planned query runs afterwards. A silent answer from one side is treated as a final verdict for both.

The merge does not repair this. UnionWith is keyed on Modelled.Id and Planned.Id together, so a pair of M1 and P1 and a pair of Empty and P1 are simply two different keys. Both survive, and both become an InstanceLink. The merge works as designed; the placeholder should never have reached it.

Take M1 and P1 in scope, where repositoryPlanned answers P1 for M1 and repositoryModelled answers P1 with an empty collection. Today linkedToPlannedOccurrences holds (M1, P1), linkedToModelledInstances holds (Empty, P1), and the result has two entries for P1, one of them Missing. With the new rule the second list is empty for P1 and the result is the single pair (M1, P1).

Now take P2, for which repositoryModelled returns an empty collection and which repositoryPlanned never mentions. Today it yields (Empty, P2) with status Missing, and that is correct, since nothing links it. Under the new rule its id is absent from the ids found by the other direction, so it passes the filter and yields exactly the same row. A planned instance linked to M1 and M3 also keeps its two rows, because a non-empty MInstances always passes.

The decision needs the modelled-to-planned answer first, so I run that direction before the other. Its projection stays as it is, including the lookup of the modelled instance by id. From its rows I collect the planned ids into a HashSet, and the planned-to-modelled chain then drops an entry only when its MInstances is empty and its id is in that set. One consequence is that repositoryPlanned.GetLinkedTo is now called before repositoryModelled.GetLinkedTo. Both are queries over lists that are already loaded, so the order probably matters to nobody, but if both failed, a caller would see the other exception first.

I considered leaving the steps in their current order and filtering the merged rows instead. That would mean recognising a placeholder after the fact, by comparing its id with Empty or its status with Missing. Status is the weaker test, because I cannot rule out that a repository returns a real instance carrying that status. Deciding before the placeholder exists avoids having to guess which rows are artificial.

Another option is to merge the real links first and append placeholders at the end. It reads well, but it moves every Missing row behind all the linked ones. Today such a row sits at its planned instance's position within the second list, and a consumer may be relying on that. LinkedInstanceOccurrenceProvider takes the result of MatchInScope for the selected systems, so I prefer to keep the relative order and let only the contradictory rows disappear.

The set relies on PlannedOccurrenceId having a hash code consistent with its Equals. UnionWith is already keyed on the same ids, so that is probably the case, but it is worth confirming on the type itself. If it were not, the filter would fail to recognise a linked id and the old contradictory row would come back; no real link could be lost that way, since an entry with linked instances always passes.

If repositoryPlanned returns an occurrence outside the loaded planned instances, its id lands in the set too. That does no harm, because the set is only consulted for ids that the planned-to-modelled answer reports. The row for that occurrence is still produced by its own direction as it is now. The scope rule also keeps its meaning: a modelled instance that is not among the loaded ones is never asked about, so its link cannot suppress a placeholder unless repositoryModelled reports it.

I order the filter so that the set is checked first. For an occurrence the other direction did not link, MInstances is then not touched until the flattening step, as now. Only ids present in the set pay for a second Any call, which should be negligible next to the repository queries.

I also give the placeholder a small factory method of its own. Its three values do not change, and each missing occurrence still gets its own object, but the meaning of Missing becomes narrower and deserves to be written down where that object is built. It also leaves the flattening lambda with only the pairing to do. The comments have to follow: the one beside the empty branch says that P1 with no links yields a placeholder, and this must now say no links in either direction. The method summary should tell callers the same.

A test should use two fake repositories that disagree. With the link known only to repositoryPlanned, it should assert exactly one entry, M1 with P1, and no entry with ModelledInstanceId.Empty. With the link known only to repositoryModelled, and with both knowing it, the result should also be one pair. With neither knowing it, there should be one Missing entry for P1. A mixed case with one unlinked occurrence between two linked ones should pin the order, since that is what the rejected alternative would have broken.

@@ -2,7 +2,8 @@
  * Builds modelled-to-planned instance links for a group of systems by matching in both directions.
  * It loads the modelled and planned instances related to the systems, then asks each repository
  * which instances on the other side link to them. The two resulting link lists are merged so that
- * each modelled/planned id pair appears once.
+ * each modelled/planned id pair appears once. A planned instance is reported as missing from the
+ * model only when neither direction links it to a modelled instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     /// <summary>
     /// <paramref name="systems"/> should contain all modelled and planned systems
     /// because we match instances in system-requirements scope.
+    /// A planned occurrence is paired with a placeholder of status Missing only when neither
+    /// repository links it to a modelled instance. A link known to just one of them is enough to
+    /// leave the placeholder out.
     /// </summary>
     public IEnumerable<IInstanceLink> MatchInScope(IEnumerable<SystemModelledVsPlanned> systems)
     {
@@ -49,16 +53,36 @@
         .SelectMany(x => x.Item)
         .ToList();
 
+      // Modelled-to-planned direction: each entry holds one planned occurrence and the modelled id
+      // it links to, and GetMatching throws if that id is not among the loaded modelled instances.
+      // It runs first because the other direction needs its links to decide what is missing.
+      var linkedToPlannedOccurrences = repositoryPlanned
+        .GetLinkedTo(modelledInstances.Select(x => x.Id))
+        .Select(x => new { ID = x.RelatedTo, POccurrence = x.Item })
+        .Select(x => new
+        {
+          Modelled = GetMatching(x.ID, modelledInstances),
+          Planned = x.POccurrence
+        })
+        .ToList();
+
+      // Planned ids that already have a modelled counterpart, whatever the other direction says.
+      var linkedPlannedIds = new HashSet<PlannedOccurrenceId>(
+        linkedToPlannedOccurrences.Select(x => x.Planned.Id));
+
       // Planned-to-modelled direction: for each planned instance the repository returns its linked
       // modelled instances, and x.ID is the planned id used to look the occurrence back up.
       var linkedToModelledInstances = repositoryModelled
        .GetLinkedTo(plannedInstances.Select(x => x.Id))
        .Select(x => new { ID = x.RelatedTo, MInstances = x.Item })
+       // An empty answer is dropped when the modelled-to-planned direction has linked the planned
+       // instance; for example, P1 with no links here but found through M1 is covered by (M1, P1).
+       .Where(x => !linkedPlannedIds.Contains(x.ID) || x.MInstances.Any())
        .SelectMany(x =>
        {
-         // A planned instance with no modelled link still gets a row, paired with a placeholder
-         // whose id is ModelledInstanceId.Empty and status Missing; for example, P1 with no links
-         // yields (Empty, P1).
+         // A planned instance with no link in either direction still gets a row, paired with a
+         // placeholder whose id is ModelledInstanceId.Empty and status Missing; for example, P1
+         // with no links at all yields (Empty, P1).
          if (!x.MInstances.Any())
          {
            return
@@ -66,7 +90,7 @@
              {
                new
                {
-                 Modelled = new ModelledInstanceInfo { Id = ModelledInstanceId.Empty, Status = RequestStatus.Missing, Description = string.Empty },
+                 Modelled = CreateMissingInstance(),
                  Planned = GetMatching(x.ID, plannedInstances)
                }
              };
@@ -78,19 +102,9 @@
        })
        .ToList();
 
-      // Modelled-to-planned direction: each entry holds one planned occurrence and the modelled id
-      // it links to, and GetMatching throws if that id is not among the loaded modelled instances.
-      var linkedToPlannedOccurrences = repositoryPlanned
-        .GetLinkedTo(modelledInstances.Select(x => x.Id))
-        .Select(x => new { ID = x.RelatedTo, POccurrence = x.Item })
-        .Select(x => new
-        {
-          Modelled = GetMatching(x.ID, modelledInstances),
-          Planned = x.POccurrence
-        })
-        .ToList();
-
       // We want to make link, with the distinct ModelledInstanceInfo.Id and PlannedOccurrenceInfo.Id
+      // (Empty, P1) and (M1, P1) are distinct pairs here, so contradictory placeholders have to be
+      // left out before this point.
       return linkedToPlannedOccurrences
         .UnionWith(linkedToModelledInstances, x => x.Modelled.Id, x => x.Planned.Id)
         .Select(x => new InstanceLink {Modelled = x.Modelled, Planned = x.Planned})
@@ -116,5 +130,18 @@
     {
       return instances.First(p => p.Id.Equals(id));
     }
+
+    /// <summary>
+    /// Stands in for the modelled side of a planned occurrence that neither direction links.
+    /// </summary>
+    private static ModelledInstanceInfo CreateMissingInstance()
+    {
+      return new ModelledInstanceInfo
+      {
+        Id = ModelledInstanceId.Empty,
+        Status = RequestStatus.Missing,
+        Description = string.Empty
+      };
+    }
   }
 }
